Abbreviation searches stop short when an early letter is claimed too eagerly. Typing "pali" for "PadAlignLeft" credits only three characters and highlights "Pa" and the "L" of "Left", although "P" plus "Ali" covers everything typed. A wrong earlier capital can block a better later one in the same way. Matches that begin on a capital should account for as much of the typed text as the name allows, using the fewest separate runs on ties. Counts, highlighting and the resulting candidates should reflect that. Lowercase starts and results that are already best must stay unchanged.

The constructor walks the name once from left to right and never reconsiders a choice. Once a character matches, the inner while loop extends the run for as long as name and search string agree, records the group and moves on. Each later run begins at the first uppercase letter or digit that equals the next search character. Both decisions are greedy, and both can be wrong.

The first kind of mistake is a run that is too long. With "pali" against "PadAlignLeft", the first run takes 'P' and 'a' and becomes (0,2). The next search character is 'l', and the 'l' in "Align" is lowercase, so it cannot start a run. The scan goes on to the 'L' of "Left" and records (8,1). No capital 'I' follows, so the loop runs off the end of the name with three characters matched. Giving the 'a' back to the capital 'A' would match all four.

The second kind is a start that is too early. With "gba" against "GridBoxBackground", 'G' gives (0,1) and the 'B' of "Box" gives (4,1), because it is the first capital that fits. The 'a' then needs a capital of its own and finds none, so the count is two. The 'B' of "Background", followed directly by a lowercase 'a', would have covered the whole search string, but that position is passed over while looking for a capital 'A'.

This matters beyond the highlighting. The code that gathers matching names tracks the highest MatchCount and compares candidates against it, and it prefers a higher MatchCount, then fewer MatchGroups, when it weighs two matches. An undercounted name therefore loses to names that fit the typed text less well. The same two criteria are the natural definition of the best split inside the constructor, so I want it to use exactly them.

I consider a narrow repair, such as shortening a run by one character when the next search character finds no capital. That would rescue "pali" but not "gba", where the run length is fine and the starting capital is the problem. It would also miss cases where two characters have to be given back. Plain recursion over every length and start is correct, but it revisits the same pairs of positions, and repeated letters make that grow quickly. A small table indexed by search position and name position handles both mistakes and computes each pair once.

Each cell holds the best score reachable when the next run may start at that name position or later. I want one integer that puts matched characters first and run count second. A run of a given length is worth that length times one more than the search length, minus one. Summed over several runs, this is the matched total times that factor, minus the number of runs. There can never be more runs than search characters, so the subtraction never outweighs a single extra matched character.

ScoreLaterRuns fills the table from the end of the name backwards, so the cells a run leads to are already final when it is scored. A cell takes the larger of two values: the score from the next name position, and the score of a run starting here if the character is a fitting capital or digit. BestRunLength tries every length from the longest down to one and keeps the best, also returning its score. Rows start at search position one, because the first run is anchored separately and row zero can stay at zero.

For "pali" the factor is five. From position 0, a run of two is worth nine, and the best continuation is the lone 'L' at four, for thirteen in total. A run of one is worth four, and the continuation "Ali" is worth fourteen, for eighteen. So the first group becomes (0,1). The loop steps over 'a' and 'd' and records (3,3) at the 'A', and MatchCount is four. For "gba" the factor is four. At the 'B' of "Box" a run scores three while the cell just after it holds seven, so the loop moves on and records (7,2) next to (0,1), for a count of three.

Where the present answer is already best, it has to survive unchanged, groups included. That rests on how ties are broken. BestRunLength replaces its choice only on a strictly higher score, so the longest run wins a tie. The constructor skips a start only when a later one scores strictly higher, so the earliest start wins. Those are precisely the greedy preferences, now applied only between equally good splits. Searching "foob" against "FooBar" shows it: a single run of four scores nineteen, while "foo" plus a separate 'B' scores eighteen, so the group stays (0,4).

Starts on a lowercase letter or a digit need care. The existing rule keeps only that one run and then breaks out of the loop. If the table were filled for them, the first run might be shortened in favour of later runs that are never recorded. So I fill it only when FirstMatchingCharacterCapitalized is true. Otherwise every cell is zero, the longest length scores highest, and "ar" against "FooBar" still gives (4,2).

The position of the first run does not move either. It is still the first character at or after startingPos that equals the first search character in any case, and I do not look for a better anchor further along. Callers already pass a starting position for that, so choosing between anchors is probably their job. An empty search string or a start beyond the end of the name still never enters the outer loop and leaves MatchGroups empty.

Some state disappears along the way. firstMatchingCharacter is just the opposite of hasAFirstCharacterMatch, so one flag is enough. The extra test for an uppercase letter or number before a later run also goes, since the matching call above it already insists on that once a first run exists. BestRunLength counts from one because both of its callers have just matched the starting character, so a recorded run is never empty and the loop always advances.

The cost is a table of ints per match object, sized by the two lengths plus one each. For identifier-like names and typed abbreviations that is probably a few hundred entries, which I accept in exchange for predictable work. What callers will notice is higher counts for some names, different bold parts, and sometimes fewer groups at the same count. A name that now reaches a higher count raises the best count, so weaker candidates may drop out of the suggestions. CompareTo probably weighs the first run as well, and that run can now be shorter, so the resulting order should be checked.

A test should pin "pali" on "PadAlignLeft" to (0,1) and (3,3), and "gba" on "GridBoxBackground" to (0,1) and (7,2). It should also pin what must not move: "fb" on "FooBar" giving (0,1) and (3,1), "foob" giving (0,4), and "ar" giving (4,2). One more useful case is "abcd" on "AxBxCdxBcd", where today's three runs cover all four characters but 'A' plus "Bcd" does so in two, because it checks that fewer runs win at an equal count.

@@ -2,7 +2,9 @@
  * Scores how a typed search string matches an object definition's name, records the matched runs
  * as position and length pairs, and turns them into a paragraph with the matched parts in bold.
  * Matching is case-insensitive for the first run. Later runs may only start at an uppercase letter
- * or a digit, as in camel-case abbreviations. CompareTo ranks candidates for display, putting
+ * or a digit, as in camel-case abbreviations. After an uppercase start, the runs are chosen to
+ * cover as much of the search string as possible, and then to be as few as possible.
+ * CompareTo ranks candidates for display, putting
  * matches at the start of the name first.
  */
 using System;
@@ -37,7 +39,7 @@
         public bool FirstMatchingCharacterCapitalized;
         /// <summary>
         /// This is the number of search characters matched. It can be less than the search length
-        /// when the rest of the search string found no place in the name.
+        /// when no allowed choice of runs finds a place in the name for the rest of the search string.
         /// </summary>
         public int MatchCount => MatchGroups.Sum(gr => gr.MatchLength);
 
@@ -48,7 +50,8 @@
         /// <summary>
         /// Worked example: search "fb" against name "FooBar" gives the group (0,1) from 'F', then
         /// the uppercase 'B' gives (3,1). Search "ar" against the same name gives a single group
-        /// (4,2) at a lowercase start.
+        /// (4,2) at a lowercase start. Search "pali" against "PadAlignLeft" gives (0,1) and (3,3):
+        /// the first run leaves the 'a' to "Align", because taking it would strand the "li".
         /// </summary>
         public ObjectNameMatch(string searchString, ObjectDefinitionTypeList item, int startingPos)
         {
@@ -57,7 +60,8 @@
             int searchPosition = 0;
             int namePosition = startingPos;
 
-            bool firstMatchingCharacter = true;
+            // Indexed by search position, then name position. ScoreLaterRuns explains the values.
+            int[,] scores = new int[searchString.Length + 1, name.Length + 1];
 
             bool hasAFirstCharacterMatch = false;		// Indicates if it has found the first character of a match already
             // The loop ends when either the search string or the name runs out, so any unmatched
@@ -68,30 +72,28 @@
                 // After that it accepts only an uppercase letter or digit in the name.
                 if (CharacterMatches(name[namePosition], searchString[searchPosition], hasAFirstCharacterMatch))
                 {
-                    int startingNamePosition = 0;
-                    if (!firstMatchingCharacter && !IsUpperCase(name[namePosition]) && !IsNumber(name[namePosition]))
-                    {
+                    if (!hasAFirstCharacterMatch)
+                    {
+                        hasAFirstCharacterMatch = true;
+                        FirstMatchingCharacterCapitalized = IsUpperCase(name[namePosition]);
+                        // Later runs are only kept after an uppercase start. Otherwise the scores
+                        // stay zero, which makes the longest first run the best one.
+                        if (FirstMatchingCharacterCapitalized)
+                            ScoreLaterRuns(name, namePosition + 1, searchString, scores);
+                    }
+
+                    int runScore;
+                    int runLength = BestRunLength(name, namePosition, searchString, searchPosition, scores, out runScore);
+                    if (scores[searchPosition, namePosition + 1] > runScore)
+                    {
+                        // A run starting further along leads to a better match than one from here.
                         namePosition++;
                     }
                     else
                     {
-                        startingNamePosition = namePosition;
-                        if (firstMatchingCharacter)
-                        {
-                            FirstMatchingCharacterCapitalized = IsUpperCase(name[startingNamePosition]);
-                            firstMatchingCharacter = false;
-                            hasAFirstCharacterMatch = true;
-                        }
-
-                        // Inside a run, characters are compared case-insensitively, so "foob"
-                        // against "FooBar" extends the first run to (0,4).
-                        while (searchPosition < searchString.Length && namePosition < name.Length &&
-                               CharacterMatches(name[namePosition], searchString[searchPosition], false))
-                        {
-                            namePosition++;
-                            searchPosition++;
-                        }
-                        MatchGroups.Add(new ObjectNameMatchGroup(startingNamePosition, namePosition - startingNamePosition));
+                        MatchGroups.Add(new ObjectNameMatchGroup(namePosition, runLength));
+                        namePosition += runLength;
+                        searchPosition += runLength;
                         // When the first matched name character is not uppercase, only that single
                         // run is kept and scanning stops.
                         if (!FirstMatchingCharacterCapitalized)
@@ -153,6 +155,56 @@
             return MathCommon.NewText(Item.Name);
         }
 
+        // Fills scores[s, n] with the best score for the search string from s onward when the next
+        // run starts at name position n or later. The name is walked backwards, so the cells that
+        // a run leads to are always final. Row 0 is left alone, as it belongs to the first run.
+        private void ScoreLaterRuns(string name, int fromPosition, string searchString, int[,] scores)
+        {
+            for (int namePosition = name.Length - 1; namePosition >= fromPosition; namePosition--)
+            {
+                for (int searchPosition = 1; searchPosition < searchString.Length; searchPosition++)
+                {
+                    int score = scores[searchPosition, namePosition + 1];
+                    if (CharacterMatches(name[namePosition], searchString[searchPosition], true))
+                    {
+                        int runScore;
+                        BestRunLength(name, namePosition, searchString, searchPosition, scores, out runScore);
+                        score = Math.Max(score, runScore);
+                    }
+                    scores[searchPosition, namePosition] = score;
+                }
+            }
+        }
+
+        // Returns the best length for a run starting at the given positions, whose characters the
+        // caller has already matched. Each matched character is worth more than all the runs can
+        // cost together, so a run only counts against a match when the matched totals are equal.
+        private int BestRunLength(string name, int namePosition, string searchString, int searchPosition,
+                                  int[,] scores, out int bestScore)
+        {
+            // Inside a run, characters are compared case-insensitively.
+            int longest = 1;
+            while (searchPosition + longest < searchString.Length && namePosition + longest < name.Length &&
+                   CharacterMatches(name[namePosition + longest], searchString[searchPosition + longest], false))
+            {
+                longest++;
+            }
+
+            int bestLength = 0;
+            bestScore = 0;
+            // Going from long to short keeps the longest run when scores are equal.
+            for (int length = longest; length > 0; length--)
+            {
+                int score = length * (searchString.Length + 1) - 1 + scores[searchPosition + length, namePosition + length];
+                if (score > bestScore)
+                {
+                    bestScore = score;
+                    bestLength = length;
+                }
+            }
+            return bestLength;
+        }
+
         private bool IsUpperCase(char ch)
         {
             return (CharUnicodeInfo.GetUnicodeCategory(ch) == UnicodeCategory.UppercaseLetter);
